The bloc page spells out its three person tabs by hand: all persons, present and absent each repeat the full list setup and the full page layout, although only a few values differ between them. Adjusting anything shared, such as the empty text, the image or how the list fills the tab, means making the same edit three times, and a missed copy leaves one tab quietly different. The shared setup should be stated once and each tab described only by what sets it apart. What users see must stay the same: labels, icons, lists and tab order.

The constructor does the same job three times over. It creates three PersonListView objects, then three ContentPage objects, and each page gets its own Grid holding one of the lists. Every step is written out in full for every tab, so the reader has to compare three blocks by eye to learn how the tabs differ.

Comparing the list blocks shows how little varies. Each one passes ListViewCachingStrategy.RecycleElement, then five strings. The second, third and fifth strings are "SinPersonas", "bloc" and "Total" in all three cases. Only the first and the fourth change: "AllPersons" with "IsActiveAllPersons", "PresentPersons" with "IsActivePresentPersons", "AbsentPersons" with "IsActiveAbsentPersons".

The page blocks are the same story. Each creates a ContentPage, binds Page.TitleProperty to a label path, sets Icon, builds a Grid with FillAndExpand on both axes, puts the list in it and assigns the grid as Content. The label path, the icon file and the list are the only three things that differ. An existing comment even says that the two blocks below repeat the same pattern, which is a fair description of the weakness: the pattern exists only as prose and not as code.

The cost shows up on the next change. If the shared image name "bloc" has to become something else, or the grid needs a margin, there are three places to find, and nothing complains when one is forgotten. The result would be a present or absent tab that looks slightly off, and it would take somebody switching through all the tabs to notice. The numbered names page, page1 and page2 with gridPage, gridPage1 and gridPage2 also make a wrong pairing easy to type and hard to spot.

I split the work along the seam that is already there. One private helper, CreatePersonListView, takes the two strings that vary and supplies the caching strategy and the three fixed strings itself. A second, CreateTabPage, takes the label path, the icon and the finished list, and returns the ContentPage with its grid in place. The constructor then reads as a short description of three tabs, and each shared decision has a single home.

A single helper doing both jobs is possible, but it would take four adjacent string parameters, and swapping two of them would compile without a murmur. With two helpers, the list strings and the page strings stay apart, and the third parameter of CreateTabPage is typed as PersonListView, so it cannot be confused with a path. Two strings side by side remain in each helper, which I accept, because the parameter names say which is which.

I also consider a loop over a small table of tab descriptions. It would shorten the constructor a little more, but it needs either a new type or parallel arrays, and for three fixed tabs that is more machinery than the problem deserves. A ContentPage subclass for the tabs is heavier still: nothing here needs new behaviour, only the same construction performed with different values. Plain static methods are enough, since neither helper uses any state of the page being built.

Take the present tab as an example. Under the present code, presentlistView comes from a constructor call with RecycleElement, "PresentPersons", "SinPersonas", "bloc", "IsActivePresentPersons" and "Total". Under the new code, CreatePersonListView receives "PresentPersons" and "IsActivePresentPersons" and makes a call with exactly those six arguments in exactly that order. Its page is bound to "PresentPersonsTabLabel" and carries "equipopresente.png" both before and after, with one grid holding that one list.

The absent tab works out the same way. Today page2 binds its title to "AbsentPersonsTabLabel", sets "equipoausente.png" and holds absentlistView in gridPage2. Afterwards, CreateTabPage gets that path, that icon and that list, and returns a page with the same title binding, the same icon and a grid whose only child is absentlistView. The name gridPage2 goes away, but it is a local that serves no purpose beyond the block that builds the page.

One detail deserves a check: the icon. The present code assigns a string literal to Icon, which relies on the implicit conversion that Xamarin.Forms provides from string to its file image source. That conversion is defined for the string type and not just for literals, so assigning a string parameter behaves identically. The title bindings are equally safe, because SetBinding takes the path as an ordinary string.

Order matters in two respects and I keep both. The lists are still all created before the first page, and inside each page the title binding and the icon are still set before the grid becomes the content. The locals page, page1 and page2 keep their names, so the code that adds them to Children at the end stays as it is, along with its comment that the add order fixes the tab order. The bindings still resolve against the inherited BindingContext, since the nesting of page, grid and list does not change.

Outside this class, the app registers BlocTabbedPage against BlocTabbedPageVM in its view factory, and a menu enumeration has an entry of the same name. I leave the class name and the constructor signature alone, so that registration keeps working without any adjustment. Both helpers are private, so nothing else can come to depend on them. I also leave GetViewSinPersonas untouched, as it is a separate matter from the repeated tab setup.

The comments have to follow the code. The header explains the lists by the position of the strings that differ, which stops being the useful way to put it once the constructor passes only two, so it should name the helpers and say what describes a tab. The remark about the blocks below repeating a pattern becomes false and has to go. The note on FillAndExpand is still true and moves with the grid into CreateTabPage, where it now covers every tab.

A test for this page should pin down what must not move. Constructing it ought to give three children in the order all, present, absent, with the icons "equipo.png", "equipopresente.png" and "equipoausente.png". Each child should have a Grid as its content, with FillAndExpand on both axes and a single PersonListView inside. With a simple binding context that supplies three distinct label texts, each child's Title should pick up its own one, which would catch two paths swapped between tabs. Whether such a test can run without a device probably depends on how the project initialises Xamarin.Forms, and that still has to be checked; failing that, switching through the three tabs by hand covers the same ground.

@@ -1,6 +1,8 @@
 /*
  * Builds a three-tab page in which each tab is a ContentPage wrapping one PersonListView in a
- * filling Grid. The three lists differ only in their first and fourth string arguments. Titles,
+ * filling Grid. CreatePersonListView holds the arguments the three lists share and CreateTabPage
+ * the layout the three pages share, so a tab is described by its two list paths, its label path
+ * and its icon. Titles,
  * tab labels and the CurrentPageChangedCommand are all data bindings, so the child pages and list
  * views resolve them against the BindingContext they inherit from this page. Tabs appear in the
  * order the pages are added to Children at the end of the constructor.
@@ -24,70 +26,52 @@
 			// which tab is selected.
 			this.SetBinding (ExtendedTabbedPage.CurrentPageChangedCommandProperty, "CurrentPageChangedCommand");
 
-			PersonListView allalllistView = new PersonListView(ListViewCachingStrategy.RecycleElement,
-				"AllPersons",
-				"SinPersonas",
-				"bloc",
-				"IsActiveAllPersons",
-				"Total"
-			);
+			PersonListView allalllistView = CreatePersonListView ("AllPersons", "IsActiveAllPersons");
 
-			PersonListView presentlistView = new PersonListView(ListViewCachingStrategy.RecycleElement,
-				"PresentPersons",
-				"SinPersonas",
-				"bloc",
-				"IsActivePresentPersons",
-				"Total"
-			);
+			PersonListView presentlistView = CreatePersonListView ("PresentPersons", "IsActivePresentPersons");
 
-			PersonListView absentlistView = new PersonListView(ListViewCachingStrategy.RecycleElement,
-				"AbsentPersons",
-				"SinPersonas",
-				"bloc",
-				"IsActiveAbsentPersons",
-				"Total"
-			);
+			PersonListView absentlistView = CreatePersonListView ("AbsentPersons", "IsActiveAbsentPersons");
 
-			// Each tab page gets its bound label and its icon here; the two blocks below repeat
-			// the same pattern for the present and absent lists.
-			ContentPage page = new ContentPage();
-			page.SetBinding (Page.TitleProperty, "AllPersonsTabLabel");
-			page.Icon = "equipo.png";
+			ContentPage page = CreateTabPage ("AllPersonsTabLabel", "equipo.png", allalllistView);
 
-			// FillAndExpand on both axes lets the list take the whole tab area.
-			Grid gridPage = new Grid ();
-			gridPage.VerticalOptions = LayoutOptions.FillAndExpand;
-			gridPage.HorizontalOptions = LayoutOptions.FillAndExpand;
-			gridPage.Children.Add (allalllistView);
+			ContentPage page1 = CreateTabPage ("PresentPersonsTabLabel", "equipopresente.png", presentlistView);
 
-			page.Content = gridPage;
-
-			ContentPage page1 = new ContentPage();
-			page1.SetBinding (Page.TitleProperty, "PresentPersonsTabLabel");
-			page1.Icon = "equipopresente.png";
-
-			Grid gridPage1 = new Grid ();
-			gridPage1.VerticalOptions = LayoutOptions.FillAndExpand;
-			gridPage1.HorizontalOptions = LayoutOptions.FillAndExpand;
-			gridPage1.Children.Add (presentlistView);
-
-			page1.Content = gridPage1;
-
-			ContentPage page2 = new ContentPage();
-			page2.SetBinding (Page.TitleProperty, "AbsentPersonsTabLabel");
-			page2.Icon = "equipoausente.png";
-
-			Grid gridPage2 = new Grid ();
-			gridPage2.VerticalOptions = LayoutOptions.FillAndExpand;
-			gridPage2.HorizontalOptions = LayoutOptions.FillAndExpand;
-			gridPage2.Children.Add(absentlistView);
-
-			page2.Content = gridPage2;
+			ContentPage page2 = CreateTabPage ("AbsentPersonsTabLabel", "equipoausente.png", absentlistView);
 
 			// The add order fixes the tab order: all persons first, then present, then absent.
 			Children.Add(page);
 			Children.Add(page1);
 			Children.Add(page2);
+		}
+
+		// Supplies everything the three lists have in common; only the two paths vary per tab.
+		static PersonListView CreatePersonListView (string personsPath, string isActivePath)
+		{
+			return new PersonListView(ListViewCachingStrategy.RecycleElement,
+				personsPath,
+				"SinPersonas",
+				"bloc",
+				isActivePath,
+				"Total"
+			);
+		}
+
+		// Wraps a list in a tab page that has its own bound label and icon.
+		static ContentPage CreateTabPage (string titlePath, string icon, PersonListView listView)
+		{
+			ContentPage tabPage = new ContentPage();
+			tabPage.SetBinding (Page.TitleProperty, titlePath);
+			tabPage.Icon = icon;
+
+			// FillAndExpand on both axes lets the list take the whole tab area.
+			Grid grid = new Grid ();
+			grid.VerticalOptions = LayoutOptions.FillAndExpand;
+			grid.HorizontalOptions = LayoutOptions.FillAndExpand;
+			grid.Children.Add (listView);
+
+			tabPage.Content = grid;
+
+			return tabPage;
 		}
 
 		StackLayout GetViewSinPersonas()
